An annotation row stores references to its sheet, its punch and its link target, each as an id plus a loaded object. Nothing keeps the pair in step: assigning a new id leaves the old object in place, and giving a link a new kind of target leaves the previous target's id behind, so one link can name two targets.

We want a supported way to move an annotation to another sheet, tie it to or untie it from a punch, and re-point or clear its link, always leaving a consistent row. Link type, columns and direct assignment stay as they are.

The class holds every reference twice. SheetId, PunchId, LinkToSheetId, LinkToAttachmentId, LinkToRfiId and LinkToWorkflowRfiId are plain string properties, and Sheet, Punch, LinkToSheet and the others are plain object properties beside them. All of them are auto-properties, so writing one has no effect on its partner. The header comment says that the two are paired, but the pairing lives only in the naming and in whatever the calling code remembers to do.

The simplest failure is a move. Take an annotation with SheetId "S1" and Sheet loaded with that row. Assigning SheetId = "S2" today gives SheetId "S2" while Sheet is still the "S1" object. Anyone who then reads Sheet gets the wrong sheet until the row is loaded again. PunchId and Punch behave the same way, including when PunchId is set to null to untie the annotation.

Links are worse, because four ids share one role. With LinkToSheetId "S1", assigning LinkToRfiId = "R7" leaves both ids filled. The row then names a sheet and an RFI at once. The projects repository takes a link's target from these separate ids, and for the workflow RFI it tests whether the id is null, so a leftover id can probably decide which target the user ends up with. A link has one target, and the class should offer a way to say so.

One option is to turn the id properties into full properties whose setters reset the partner object. I don't want that. This is a mapped entity, and logic in a setter could run while a row is being materialised, where the order of assignments is not ours to choose. It would also change what existing direct assignments do. Explicit methods leave the mapped surface alone, and callers opt in when they mean to change a reference. I also prefer methods to computed properties, since a method cannot be taken for a column.

So MoveToSheet and TieToPunch each take an id and update the id and the object together. For links there is one method per kind of target, plus ClearLinkTarget, and all five go through a private SetLinkTarget that assigns all four ids and all four objects. Because every call passes through that one place, an id that is not the chosen one always becomes null. In the earlier example, PointLinkAtRfi("R7") gives LinkToRfiId "R7", LinkToSheetId null and LinkToSheet null.

The object should not be thrown away needlessly. If the annotation is already on "S1" and MoveToSheet("S1") is called, the loaded Sheet is still right and should survive. The helper KeepIfSame returns the loaded object only when the new id equals the current one, and null otherwise. The comparison needs the old id, so each object has to be assigned before its id; reversing those two statements would make every change look like no change and keep the stale object.

Null needs its own care. A freshly built annotation may have LinkToSheet assigned while LinkToSheetId is still null. Comparing ids alone would treat ClearLinkTarget as no change, null against null, and leave the object attached, which could bring the link back on save. KeepIfSame therefore also requires the new id to be non-null, so clearing always drops the object. Passing null to TieToPunch unties the annotation, and passing null to one of the link methods has the same result as ClearLinkTarget.

There are limits I accept. If someone has already assigned SheetId directly and left Sheet stale, calling MoveToSheet with that same id keeps the stale object, since the method compares ids and does not look inside the object. Checking the object's own key would catch it, but that leans on the base class, and the remarks on the id properties now warn about direct assignment instead. After a change the object is null rather than the new row, so a caller that needs the new sheet has to load it. How the data context treats a tracked row whose id changes while its object becomes null should still be checked, though I expect the new id to win.

I leave LinkType alone. Its values are probably tied to how the link is shown or interpreted, and guessing a value from the target would be a decision this class has no basis for. The comment on LinkType says that the caller sets it. In the same spirit, MoveToSheet does not touch the frame, the geometry or the punch, because whether those make sense on another sheet depends on why the annotation moves.

Tests should start from a link with LinkToSheetId "S1" and a loaded LinkToSheet, point it at each of the other three kinds, and assert that exactly one id is set and the sheet object is gone. Others should pin that re-pointing to the same id keeps the loaded object, that moving from "S1" to "S2" nulls Sheet, that TieToPunch(null) clears both halves, and that ClearLinkTarget drops an object whose id was never filled in. One assertion that LinkType is unchanged after re-pointing completes the set.

@@ -3,8 +3,8 @@
  * tied to a punch, with its frame, styling, drawing geometry and link targets. Stored creation and
  * update times and author emails sit beside the user-supplied creation date. Each string id, such
  * as SheetId, PunchId or a LinkTo id, pairs with the navigation property of the same base name
- * below. Photos reaches photos through DbAnnotationPhoto join rows. All other columns come from
- * DbProjectObject.
+ * below, and the methods at the end of the class change both halves of a pair together. Photos
+ * reaches photos through DbAnnotationPhoto join rows. All other columns come from DbProjectObject.
  */
 using DordeTor.Library.DataModels.Annotations;
 using System;
@@ -27,6 +27,10 @@
         public AnnotationType Type { get; set; }
         public AnnotationVisibility Visibility { get; set; }
         public string Lock { get; set; }
+        /// <summary>
+        /// Assigning SheetId or PunchId directly leaves Sheet or Punch as it was. MoveToSheet and
+        /// TieToPunch keep each pair in step.
+        /// </summary>
         public string SheetId { get; set; }
         public string PunchId { get; set; }
         /// <summary>
@@ -49,6 +53,9 @@
 
         public TextSize FontSize { get; set; }
 
+        /// <summary>
+        /// Set by the caller; re-pointing or clearing the link target does not change it.
+        /// </summary>
         public LinkType LinkType { get; set; }
         public PenMode PenMode { get; set; }
         /// <summary>
@@ -64,6 +71,10 @@
         public bool IsCalibration { get; set; }
         public string CalibrationSize { get; set; }
 
+        /// <summary>
+        /// A link has one target, so at most one of the four LinkTo ids should be set. The
+        /// PointLinkAt methods and ClearLinkTarget see to that; direct assignment does not.
+        /// </summary>
         public string LinkToSheetId { get; set; }
         public string LinkToAttachmentId { get; set; }
         public string LinkToRfiId { get; set; }
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// SheetId and LinkToSheetId both refer to DbSheet rows, through Sheet and LinkToSheet
-        /// respectively.
+        /// respectively. A navigation property is null after its id has been changed through one
+        /// of the methods below, until the new row is loaded.
         /// </summary>
         public DbSheet Sheet { get; set; }
         public DbPunch Punch { get; set; }
@@ -85,5 +97,51 @@
         public DbWorkflowRfi LinkToWorkflowRfi { get; set; }
 
         public List<DbAnnotationPhoto> Photos { get; set; }
+
+        /// <summary>
+        /// Places the annotation on another sheet. Frame, geometry and punch are kept.
+        /// </summary>
+        public void MoveToSheet(string sheetId)
+        {
+            Sheet = KeepIfSame(Sheet, SheetId, sheetId);
+            SheetId = sheetId;
+        }
+
+        /// <summary>
+        /// Ties the annotation to a punch, or unties it when punchId is null.
+        /// </summary>
+        public void TieToPunch(string punchId)
+        {
+            Punch = KeepIfSame(Punch, PunchId, punchId);
+            PunchId = punchId;
+        }
+
+        /// <summary>
+        /// Each PointLinkAt method makes the given row the only link target.
+        /// </summary>
+        public void PointLinkAtSheet(string sheetId) => SetLinkTarget(sheetId, null, null, null);
+        public void PointLinkAtAttachment(string attachmentId) => SetLinkTarget(null, attachmentId, null, null);
+        public void PointLinkAtRfi(string rfiId) => SetLinkTarget(null, null, rfiId, null);
+        public void PointLinkAtWorkflowRfi(string workflowRfiId) => SetLinkTarget(null, null, null, workflowRfiId);
+        public void ClearLinkTarget() => SetLinkTarget(null, null, null, null);
+
+        private void SetLinkTarget(string sheetId, string attachmentId, string rfiId, string workflowRfiId)
+        {
+            LinkToSheet = KeepIfSame(LinkToSheet, LinkToSheetId, sheetId);
+            LinkToAttachment = KeepIfSame(LinkToAttachment, LinkToAttachmentId, attachmentId);
+            LinkToRfi = KeepIfSame(LinkToRfi, LinkToRfiId, rfiId);
+            LinkToWorkflowRfi = KeepIfSame(LinkToWorkflowRfi, LinkToWorkflowRfiId, workflowRfiId);
+
+            LinkToSheetId = sheetId;
+            LinkToAttachmentId = attachmentId;
+            LinkToRfiId = rfiId;
+            LinkToWorkflowRfiId = workflowRfiId;
+        }
+
+        // Must run before the id is overwritten. A null id always drops the loaded row.
+        private static T KeepIfSame<T>(T loaded, string currentId, string newId) where T : class
+        {
+            return newId != null && newId == currentId ? loaded : null;
+        }
     }
 }
